Nested definitions of a property do not unwind properly. When a property is defined twice and the newer definition is released first, the property keeps the released definition's default generator and metadata until the older one is released too, so it goes on showing a value and a description whose owner has already let go. Releasing the newest definition should bring back the default, metadata and context options of the one that still stands. Releasing an older definition first, or the last one, should work as it does today, and a default assigned separately in the meantime should survive.

Define lets several definitions of one property overlap, but the only thing it remembers about them is a number. Each call overwrites `meta`, overwrites `optionals` when it is given any, installs its default generator under the Default id and raises `definitionCount`. The handle lowers the count and returns at once while it is still above zero. So the property knows how many definitions stand, but not which ones.

That is harmless in one order and wrong in the other. Say the first call passes generator G1 with metadata M1, and the second passes G2 with M2. Now the second handle is disposed. The count goes from 2 to 1, `--definitionCount > 0` holds, and the handler returns. The property still has G2 and M2, although the only definition left is the one that brought G1 and M1. The existing comment even describes this as disposing one handle and changing nothing.

It matters because a default can be tied to something its owner controls. PropertySetManager defines dynamic properties with a SettingGenerator over a source setting, so a released definition can leave the property following a source that its owner no longer stands behind. The surviving owner has no way to notice, since its own handle is still valid and the property still reports itself as defined.

The cause is lost information, so the remedy is to keep it. I replace the counter with a list of small Definition records, oldest first, each holding the generator, the metadata and the options in effect when it was made. A cheaper idea is to have each handle capture the values it overwrote and put them back. That breaks when handles are disposed out of order: if the first goes and then the second, the second would restore the first's values after that definition is gone. A list only ever restores something that still stands.

With the list, the same example ends differently. Disposing the second handle finds that its record is the last entry, takes it out, and sees the first record as the new last one. `optionals` and `meta` go back to what that record holds, so the metadata is M1 again, and G1 is installed through `UpdateValue` under the Default id. If the first handle is disposed instead, its record is not the newest, so it simply leaves the list and the property keeps G2 and M2, exactly as now. This order is the natural one for a handover, where a replacement is defined before the old definition is released, and it must not cause a flicker.

The default needs one extra check. `UpdateValue` accepts the Default id from any caller, so the generator in place may be a separate one, say X, assigned after the newest definition was made. Today X survives the release of one of two definitions, and I want to keep that. The release therefore compares the current default by reference with the generator of the record being removed, and only puts the older generator back when they are the same object. Metadata and options have no such outside route in the lines I am working with, so they are restored regardless. One limit remains: if X is assigned before a nested Define, the nested call overwrites it as it does today, and releasing that call brings back the older definition's own generator rather than X.

Options have to be restored before the default, because installing the default is what leads to the generator being evaluated, and it should run with the options that belong to it. Recording `optionals` after the null check keeps the present rule: a call that passes no options records the ones already in effect. So if the first definition has options O1 and the second passes null, both records hold O1 and nothing shifts when the second is released.

The end of the last definition stays on its existing path. The helper returns false when the list becomes empty, and the handler then carries on to mark the property undefined and clear the metadata. The `done` flag stays as well, so a handle disposed twice reaches the list only once, and the helper can rely on its record still being there. I also leave out a definition notification when an older definition comes back, because the property never stopped being defined and the metadata change is already observable through `meta`.

A list is less forgiving than an integer if two threads touch it, so I change and read it under the `assignments` lock, which also covers the comparison with the current default. The settings and `UpdateValue` are used after the lock is released, so change handlers do not run while it is held.

Tests should define twice and release the newer handle, then check the value and the metadata of the first. Further cases are the reverse order, three definitions with the middle one released and then the top, a separately assigned default that survives, and a handle disposed twice. A definition with its own options is worth one more case, checking that the restored generator is evaluated with the older options.

@@ -3,7 +3,8 @@
  * and RemoveAssignment change the list under a lock and then call Reselect. Reselect picks the
  * winner, disposes the previous evaluation, evaluates the new generator against the container, and
  * forwards its value changes into Current. Define installs the default generator and metadata and
- * counts nested definitions; its handle undoes them when the last one is disposed. Selection never
+ * stacks nested definitions; disposing the newest handle brings back the definition below it, and
+ * disposing the last one leaves the property undefined. Selection never
  * throws: a missing generator or a failed evaluation is stored as a failed Maybe, and the error is
  * mirrored into CurrentErrorState.
  */
@@ -47,7 +48,8 @@
 
         private ILiveGeneratorValue<T> liveValue;
         private GeneratorContextOptionals optionals;
-        private int definitionCount;
+        /// <summary>The definitions still in force, oldest first. Guarded by the assignments lock.</summary>
+        private readonly List<Definition> definitions = new List<Definition>();
 
         protected AProperty(PropertySetManager container, string identifier)
         {
@@ -167,7 +169,8 @@
         /// Gives the property its metadata and default generator. The default is kept apart from the
         /// assignments: it gives the value only while no assignment applies, and then
         /// <see cref="LiveGeneratorAssignment"/> is null. Definitions nest: the property stays defined
-        /// until every returned handle is disposed.
+        /// until every returned handle is disposed. Disposing the newest one brings back the default,
+        /// metadata and options of the newest definition that remains.
         /// </summary>
         internal IDisposable Define(IGenerator<T> defaultGenerator, PropertyMetadata metadata, GeneratorContextOptionals contextOptionals)
         {
@@ -175,10 +178,12 @@
             if (contextOptionals != null)
                 optionals = contextOptionals;
             meta.Value = metadata;
-            // Example: two Define calls raise the count to 2, and the second one's default
-            // generator replaces the first. Disposing one handle lowers the count to 1 and changes
-            // nothing. Disposing the other clears the default and marks the property undefined.
-            definitionCount++;
+            // Example: after two Define calls the second one's default generator is in use.
+            // Disposing the second handle brings the first default back; disposing the first one
+            // changes nothing. Disposing both clears the default and marks the property undefined.
+            var definition = new Definition { Generator = defaultGenerator, Metadata = metadata, Optionals = optionals };
+            lock (assignments)
+                definitions.Add(definition);
             defined.Value = true;
             UpdateValue(WellKnownAssignmentIds.Default, WellKnownAssignmentIds.DefaultPriority, defaultGenerator);
             Container.NotifyDefinitionChanged(this, true);
@@ -190,7 +195,7 @@
                 if (done)
                     return;
                 done = true;
-                if (--definitionCount > 0)
+                if (ReleaseDefinition(definition))
                     return;
                 defined.Value = false;
                 meta.Value = null;
@@ -199,6 +204,44 @@
             });
         }
 
+        /// <summary>
+        /// Takes the definition out and, if it was the newest, puts the one below it back in force.
+        /// Returns false when no definition is left.
+        /// </summary>
+        private bool ReleaseDefinition(Definition definition)
+        {
+            Definition next;
+            bool ownsDefault;
+            lock (assignments)
+            {
+                var wasNewest = ReferenceEquals(definitions.Last(), definition);
+                definitions.Remove(definition);
+                if (definitions.Count == 0)
+                    return false;
+                // A newer definition already covers this one, so there is nothing to restore.
+                if (!wasNewest)
+                    return true;
+                next = definitions.Last();
+                // A default that was assigned separately since then stays in place.
+                ownsDefault = ReferenceEquals(defaultGenerator, definition.Generator);
+            }
+
+            // The options go first, because the restored default is evaluated with them.
+            optionals = next.Optionals;
+            meta.Value = next.Metadata;
+            if (ownsDefault)
+                UpdateValue(WellKnownAssignmentIds.Default, WellKnownAssignmentIds.DefaultPriority, next.Generator);
+            return true;
+        }
+
+        /// <summary>What one Define call gave the property.</summary>
+        private sealed class Definition
+        {
+            public IGenerator<T> Generator;
+            public PropertyMetadata Metadata;
+            public GeneratorContextOptionals Optionals;
+        }
+
         private void Reselect()
         {
             GeneratorAssignment<T> winner;
